The production speed-up panel shows a progress bar that cannot be trusted. It sits still and then jumps every couple of seconds, falls behind real time the longer the panel stays open, and keeps counting past the end of the production. When the panel is told to refresh while the building is still producing, nothing on it changes, so a wrong bar stays wrong. The bar should move smoothly, keep pace with elapsed time, stop at full, and match the building's data again on every refresh, for the pet cave as well as ordinary buildings.

The bar is driven by a counter that was really meant for something else. Update sums Time.deltaTime into fIndexTime, and only when that sum passes fTotalTime does anything happen: the diamond cost is redrawn, and m_fCurPrograss grows by fTotalTime. The slider therefore shares the rhythm of the cost. With fTotalTime at 2, a production of 10 seconds moves in steps of a fifth of the bar, with nothing happening in between.

The same block also loses time. The sum has to be strictly greater than 2 before the step fires, so it always overshoots by some part of a frame, and the reset to 0 throws that part away while the progress gains exactly 2. Each step loses a little, and the losses all point the same way. The bar can only fall behind, never catch up, and the gap grows with every step the panel stays open.

A worked case makes this concrete. Take a total of 600 with 150 seconds left, so the panel opens at 450 and 0.75. Suppose every frame takes 0.3 seconds. The sum passes 2 on the seventh frame, at 2.1, and the progress gains 2. After 200 frames, or 60 seconds, there have been 28 such steps, which gives 506 and a slider of about 0.843. Counting each frame's own time gives 510 and 0.85.

The end of the production is the second fault. Nothing compares m_fCurPrograss with m_fTotalPrograss, so the counter carries on. With a total of 10 and 1 second left, the panel opens at 9, and the first step takes it to 11, which hands 1.1 to the slider; the next step hands it 1.3. The slider widget probably limits what it draws, but the panel should not lean on that, and its own figure is wrong regardless.

The third fault is on refresh. BuildingManager calls UpdateDisplay for this panel with a building ID, so the panel is told when building data may have moved. Today that call only closes the panel when mainState is no longer eProducting. If the building is still producing, the call leaves the cost, the countdown and the bar as they were, even though this is the natural moment to drop any difference that has built up.

I want to separate the two rhythms. The progress advances every frame by that frame's deltaTime, while the cost keeps its fTotalTime interval with the existing comparison and reset. Dropping the overshoot does no harm to the cost, because it is read afresh from the building data each time and nothing is accumulated from it. The cost redraw therefore happens just as often as now.

An obvious alternative is to leave the interval alone and add fIndexTime to the progress instead of fTotalTime. That cures the drift once the reset to 0 is moved below the addition, but the bar still jumps, and short productions look worst. Another is to shrink fTotalTime, but that would rebuild the cost item more often simply to move a slider, and every step would still lose its overshoot. Neither deals with the end of the bar or the refresh.

I also consider dropping the local counter and computing the bar from iProductTimeLeft on every frame. That value is probably in whole seconds, so the bar would step once a second, and how often the model renews it would have to be checked. The opening code already treats it as current at whatever moment the player opens the panel, so I rely on it in the same way at opening and on refresh, and count locally in between.

Refreshing needs the opening calculation to be reusable, and at present it exists twice. PetCaveProductInit and NomalProductInit are the same four assignments, differing only in whether the total is InfoProductCave.iCostTime or InfoProduct.iTime. Keeping both and calling them from a second place would mean repeating the ID 10 branch as well. I reduce the difference to one small question, how long this production takes, and let a single routine do the rest for every building.

The cost has the same duplication: Update and UpdateData each build a G_NomalValue with the same type, ID and negated iProductSpeedDiamond. The refresh would be a third copy, so it becomes one method with three callers. Update also fetches the master info into a local that is never used. I leave that call out of the rewritten block, since the fetch is probably a plain read and nothing there depends on it.

The limits need some care. Advancing stops as soon as the progress has reached the total, and the last step is cut to land on it exactly, so the case above goes from 9 to 10 and the slider rests at 1. The panel does not close itself there. Whether production is over is still decided by mainState, and a local count reaching the end is no proof of that, so a full bar simply waits for the refresh.

The start can be odd too. If the time left is larger than the total, the progress is negative; I keep it negative so that the count stays honest, and limit only the value given to the slider. A total of 0 would make the division meaningless, so the bar shows empty instead. That also covers an Update arriving before the building data is set: both figures are then 0, the advance returns at once, and the per-frame work touches neither the slider nor the data.

On refresh I keep the state check first and return after closing, so a finished building behaves as it does now. Otherwise the cost, bar and countdown are reloaded from the panel's own building. The ID passed in stays ignored, so a notice about another building merely causes a harmless reload. One thing still has to be checked: m_time.SetTime will now run more than once on the same panel, and it should restart the countdown cleanly.

Tests should pin the numbers above. Opening with 600 and 150 gives 0.75 for building ID 10 and for an ordinary building alike; 200 frames of 0.3 seconds bring it to 0.85, within float tolerance; a total of 10 with 1 second left stops at 1 and stays there. A refresh while producing, after iProductTimeLeft has changed, should move the bar and countdown to the new value, and a refresh in any other state should close the panel. The speed button's registration is untouched, so the existing town test that taps m_btSpeed should still reach its message box.

@@ -2,10 +2,11 @@
  * Shows a building's production progress and the diamond cost to speed it up. Create loads the
  * prefab and sets the building data, then UpdateData fills the name, income, icon and cost and
  * seeds the slider. Building ID 10 seeds it from InfoProductCave and every other building from
- * InfoProduct. Update advances the slider locally every fTotalTime seconds and redraws the cost.
+ * InfoProduct. Update advances the slider locally every frame, never past full, and redraws the
+ * cost every fTotalTime seconds.
  * ClickSpeed either reports missing diamonds or asks for confirmation, with the answer routed to
  * CityMain's "SendProductSpeedEx". UpdateDisplay closes the panel once the building leaves
- * eProducting.
+ * eProducting, and until then reloads the cost, slider and countdown from the building data.
  */
 using UnityEngine;
 
@@ -46,22 +47,15 @@
 
     void Update()
     {
-        // With fTotalTime 2, once more than 2 seconds have passed the progress grows by exactly 2,
-        // and any time beyond 2 is dropped by the reset.
+        AdvanceProgress(Time.deltaTime);
+
+        // Only the cost waits for fTotalTime. It is read afresh each time, so the time dropped by
+        // the reset does not add up to an error.
         fIndexTime += Time.deltaTime;
         if (fIndexTime > fTotalTime)
         {
-            // The stored cost is negative and is negated for display.
-            int iDiamond = -m_buildingData.iProductSpeedDiamond;
-            CMD_G_MasterData master = TownMain.GetMasterInfo();
             fIndexTime = 0;
-            G_NomalValue friendData = new G_NomalValue();
-            friendData.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-            friendData.iID = ScriptInfo.VALUE_TYPE_DIAMOND;
-            friendData.iCount = iDiamond;
-            m_propDiamond.SetInfoNew(friendData);
-            m_fCurPrograss += fTotalTime;
-            m_slider.sliderValue = m_fCurPrograss / m_fTotalPrograss;
+            RefreshDiamondCost();
         }
     }
 
@@ -75,46 +69,62 @@
             BuildingDefine.GetTypeDefine(m_buildingData.iBuildingType).strProductIcon;
         m_spProductIcon.MakePixelPerfect();
 
-        //加速花费
-        G_NomalValue friendData = new G_NomalValue();
-        friendData.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-        friendData.iID = ScriptInfo.VALUE_TYPE_DIAMOND;
-        friendData.iCount = -m_buildingData.iProductSpeedDiamond;
-        m_propDiamond.SetInfoNew(friendData);
+        RefreshDiamondCost();
         //btn
         GlobalMethod.RegistObjectMessage(
             m_btSpeed, gameObject, "ClickSpeed", UIButtonMessage.Trigger.OnClick);
 
-        // ID 10 reads its total time from a different data block, so it needs its own init.
-        if (m_buildingData.iBuildingID == 10)
-            PetCaveProductInit();
-        else
-            NomalProductInit();
+        SyncProgress();
     }
 
-    //宠物洞窟生产加速数据初始化
-    private void PetCaveProductInit()
+    //刷新加速花费
+    private void RefreshDiamondCost()
     {
-        //进度条,加速
-        G_PetCave productInfo = m_buildingData.InfoProductCave;
-        // The float cast avoids integer division; with iCostTime 600 and 150 seconds left the
-        // slider is 450 / 600 = 0.75.
-        m_slider.sliderValue = (productInfo.iCostTime - m_buildingData.iProductTimeLeft) / (float)productInfo.iCostTime;
-        m_time.SetTime(m_buildingData.iProductTimeLeft, false);
-        m_fCurPrograss = productInfo.iCostTime - m_buildingData.iProductTimeLeft;
-        m_fTotalPrograss = productInfo.iCostTime;
+        G_NomalValue friendData = new G_NomalValue();
+        friendData.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
+        friendData.iID = ScriptInfo.VALUE_TYPE_DIAMOND;
+        // The stored cost is negative and is negated for display.
+        friendData.iCount = -m_buildingData.iProductSpeedDiamond;
+        m_propDiamond.SetInfoNew(friendData);
     }
 
-    //普通建筑生产加速数据初始化
-    private void NomalProductInit()
+    //生产总时间
+    private float GetProductTotalTime()
     {
-        //进度条,加速
-        G_BuildingProductInfo productInfo = m_buildingData.InfoProduct;
-        // Same calculation as the cave branch, using productInfo.iTime as the total.
-        m_slider.sliderValue = (productInfo.iTime - m_buildingData.iProductTimeLeft) / (float)productInfo.iTime;
+        // ID 10, the pet cave, keeps its total time in a different data block.
+        if (m_buildingData.iBuildingID == 10)
+            return m_buildingData.InfoProductCave.iCostTime;
+        return m_buildingData.InfoProduct.iTime;
+    }
+
+    //从存档同步进度条和倒计时
+    private void SyncProgress()
+    {
+        // With a total of 600 and 150 seconds left the slider is 450 / 600 = 0.75.
+        m_fTotalPrograss = GetProductTotalTime();
+        m_fCurPrograss = m_fTotalPrograss - m_buildingData.iProductTimeLeft;
+        DrawProgress();
         m_time.SetTime(m_buildingData.iProductTimeLeft, false);
-        m_fCurPrograss = productInfo.iTime - m_buildingData.iProductTimeLeft;
-        m_fTotalPrograss = productInfo.iTime;
+    }
+
+    //本地推进进度，到达总值后停止
+    private void AdvanceProgress(float fSeconds)
+    {
+        // Also returns while both values are still 0, before the building data has been set.
+        if (m_fCurPrograss >= m_fTotalPrograss)
+            return;
+        m_fCurPrograss = Mathf.Min(m_fCurPrograss + fSeconds, m_fTotalPrograss);
+        DrawProgress();
+    }
+
+    //显示进度
+    private void DrawProgress()
+    {
+        // A total of 0 has no meaningful ratio, so the bar is shown empty.
+        if (m_fTotalPrograss > 0f)
+            m_slider.sliderValue = Mathf.Clamp01(m_fCurPrograss / m_fTotalPrograss);
+        else
+            m_slider.sliderValue = 0f;
     }
 
     //加速按钮点击事件
@@ -151,6 +161,11 @@
         if (m_buildingData.mainState != BuildingMainState.eProducting)
         {
             OnButtonExit(null);
+            return;
         }
+
+        // Still producing: replace the locally counted progress with the building data.
+        RefreshDiamondCost();
+        SyncProgress();
     }
 }
